When a quick-capture request picks a Sequence that belongs to another Classroom, the pick is silently ignored and a new Sequence is created under the typed name. A picked Lesson that does not match its parents goes the same way. The teacher chose an existing item and ends up with a near-duplicate, with no hint why.

Callers should be able to ask, per request, that such mismatched picks be refused with a message saying which selection is wrong. Nothing should be written and no completion stage reported. Callers who do not ask for this keep today's behaviour.

The weakness is stated in the code's own comment: a picked Sequence that belongs to another Classroom is ignored rather than rejected. ResolveSequence gets the picked id and classroom.Id, returns null when they do not fit, and a new Sequence titled sequenceTitle is inserted under the current Classroom. That is a reasonable fallback for fast capture, but it overrides an explicit choice without saying so.

The validation that runs before it does not help. TryValidateSelectedIds checks that each picked id still exists and that a picked Classroom is not archived, and its comment says plainly that ownership between levels is not checked there. So a pick can be perfectly available, pass validation, and still be dropped a moment later because it sits under the wrong parent.

Take a concrete request: ClassroomId is "b1", SequenceId is "s1", the Sequence name is "Fractions", and "s1" exists but belongs to Classroom "a1". Under the present lines validation passes, ResolveSequence compares against "b1" and gives null, and a second "Fractions" is inserted under "b1". The teacher asked for "s1" and now has two Sequences that look alike in two Classrooms.

I do not want to turn the fallback off for everyone. The comment describes it as deliberate, and some callers probably lean on it, for example when a new Classroom is typed while an old Sequence is still selected in a picker. The safe shape is a choice made by the caller, with CreateNew as the default and Reject as the stricter alternative, so an existing call that names neither gets exactly what it gets now.

The choice belongs on the call and not on the service. The service is registered as a singleton and the shell's startup prompt code resolves that shared instance, so a settable property would let one screen change the rules for another. A constructor argument would fix one answer for the whole application. An optional argument on CreateOrActivate and CreateOrActivateAsync keeps the decision next to the request it concerns.

Carrying the choice on QuickTeachingContextRequest would also be natural, but that type is declared elsewhere and this need can be met inside the service. I use a small enum and not a bool because a bare true at a call site says nothing about which behaviour it turns on. On the async method the new parameter goes after cancellationToken. That is not the usual order, but putting it earlier would break any caller that passes the token by position.

The refusal has to happen before anything is written. In CreateOrActivate the selection check already sits right after the name checks and ahead of ResolveClassroom, so that is the place for it. If I refused at the point where ResolveSequence returns null, a Classroom might already have been inserted in the same call, and a plain input mistake would then depend on rollback to clean up after it.

The async method has a subtlety. It tests the input itself first, and for invalid input it calls CreateOrActivate only to fetch the specific message, returning a result with a null stage. If only CreateOrActivate knew about the stricter mode, a mismatched pick would slip past that first test, trigger the GeneralActivation progress message and come back as an activation failure. Both methods therefore go through one TryValidateSelection that takes the mode, and the mode is passed on to both inner CreateOrActivate calls.

TryValidateSelection runs TryValidateSelectedIds first, whatever the mode, and only then the ownership check when the mode is Reject. That order matters for the wording: a Sequence that was deleted should still be reported as no longer available, not as belonging to the wrong Classroom. Under CreateNew the ownership check is never reached, so the default mode does no extra lookups and yields no new messages.

For the ownership check I reuse ResolveSequence and ResolveLesson instead of writing fresh comparisons. Those are the methods whose null answer leads to a new item, so asking them is the most direct way to learn whether a pick would be replaced. I pass the picked Sequence and Lesson ids exactly as the request holds them. Trimming them only in the check could let it approve an id that the later lookup then misses, which would bring back the silent replacement.

Missing parents need their own answer. If a Sequence is picked while ClassroomId is blank, a new Classroom is going to be created and the pick cannot belong to it, so Reject refuses and asks for the Classroom as well. A Lesson picked without a Sequence is the same case one level down. If neither a Sequence nor a Lesson is picked there is nothing to mismatch, and the check passes at once, with or without a Classroom.

With Reject, the request from before ends differently. "s1" passes the availability check, ResolveSequence with "b1" gives null, and the result is a failure reading "The selected Sequence does not belong to the selected Classroom. Choose a Sequence of that Classroom or clear the selection." The async method returns that text with Success false and a null stage, and never calls progress. If ClassroomId is "a1" instead, the path check accepts the Sequence and the request carries on as usual.

One limit remains: the check and the later lookup are separate reads, so an item moved or deleted between them could still lead to the fallback. The existing availability check is separated from its use in the same way, and closing that gap would probably need a transaction across repositories, which is a much larger piece of work. I leave it, and I update the comments that currently describe the fallback as the only outcome.

Tests should pin both modes on the same data. With the default, a foreign Sequence still yields a new one; with Reject, it yields the message and no repository gains a row. I would add a Sequence without a Classroom, a Lesson without a Sequence, a Lesson from a sibling Sequence, a fully matching path, and ids differing only in case. For the async method, a refused pick should give a null stage and no progress call, and a deleted Sequence under Reject should still give the no-longer-available text.

@@ -1,7 +1,8 @@
 /*
  * Turns a quick-capture request of three names plus optional picked ids into an active Classroom →
  * Sequence → Lesson path. CreateOrActivate reuses each picked item that still exists and belongs
- * to its parent, and inserts a new one otherwise. It then hands the three ids to
+ * to its parent, and inserts a new one otherwise, unless the caller asks for picks that do not fit
+ * their parent to be refused. It then hands the three ids to
  * ActiveTeachingContextService.TrySetActiveContext. If activation fails or a step throws, only the
  * items inserted during that call are deleted again. CreateOrActivateAsync runs that call on a
  * worker thread, serializes requests through a lock, and maps the outcome to a completion stage.
@@ -12,6 +13,19 @@
 using System.Linq;
 using NorraVio.Models;
 using NorraVio.Repositories;
+
+/// <summary>
+/// What quick capture does with a picked Sequence or Lesson that exists but does not belong to the
+/// Classroom or Sequence of the same request.
+/// </summary>
+public enum QuickTeachingSelectionMismatch
+{
+    /// <summary>Ignores the pick and creates a new item from the typed name.</summary>
+    CreateNew = 0,
+
+    /// <summary>Fails the request with a message before anything is written.</summary>
+    Reject = 1
+}
 
 /// <summary>Atomically creates or activates a Classroom, Sequence and Lesson for quick shell capture.</summary>
 public sealed class QuickTeachingContextService
@@ -54,12 +68,17 @@
     /// Runs CreateOrActivate off the calling thread, one request at a time. Invalid input gives no
     /// stage; a failure after writing gives GeneralActivation, or RollbackFailed when removing the
     /// items created in this call failed too. Activating items that all existed already is
-    /// reported as ExistingTargetUpdated rather than as a new setup.
-    /// </summary>
+    /// reported as ExistingTargetUpdated rather than as a new setup. With
+    /// QuickTeachingSelectionMismatch.Reject, a pick outside its parent counts as invalid input.
+    /// </summary>
+    /// <remarks>
+    /// selectionMismatch follows the token so that callers passing the token by position still work.
+    /// </remarks>
     public Task<QuickTeachingContextCompletionResult> CreateOrActivateAsync(
         QuickTeachingContextRequest request,
         Action<QuickTeachingContextCompletionStage, string>? progress = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        QuickTeachingSelectionMismatch selectionMismatch = QuickTeachingSelectionMismatch.CreateNew) =>
         Task.Run(() =>
         {
             lock (_completionGate)
@@ -68,18 +87,18 @@
                 // writing begins the request runs to the end.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (string.IsNullOrWhiteSpace(request.ClassroomName) || string.IsNullOrWhiteSpace(request.SequenceName) || string.IsNullOrWhiteSpace(request.LessonName)
-                    || !TryValidateSelectedIds(request, out _))
+                    || !TryValidateSelection(request, selectionMismatch, out _))
                 {
                     // Invalid input is still passed to CreateOrActivate to get its specific
-                    // message. That call fails before any insert because the same checks come
-                    // first there, so no stage is reported.
-                    var invalid = CreateOrActivate(request);
+                    // message. That call fails before any insert because the same checks, for the
+                    // same mismatch mode, come first there, so no stage is reported.
+                    var invalid = CreateOrActivate(request, selectionMismatch);
                     return new QuickTeachingContextCompletionResult(false, null, invalid.Error ?? string.Empty, invalid);
                 }
 
                 progress?.Invoke(QuickTeachingContextCompletionStage.GeneralActivation, "Setting up the classroom, sequence and lesson...");
                 _rollbackFailed = false;
-                var result = CreateOrActivate(request);
+                var result = CreateOrActivate(request, selectionMismatch);
                 if (!result.Success)
                 {
                     // RollbackFailed means some item inserted by this call may still exist.
@@ -99,7 +118,14 @@
             }
         }, cancellationToken);
 
-    public QuickTeachingContextResult CreateOrActivate(QuickTeachingContextRequest request)
+    /// <summary>
+    /// Creates or reuses each level of the path and activates it. By default a picked Sequence or
+    /// Lesson that does not belong to its parent is replaced by a new item; with
+    /// QuickTeachingSelectionMismatch.Reject the request fails instead, before any insert.
+    /// </summary>
+    public QuickTeachingContextResult CreateOrActivate(
+        QuickTeachingContextRequest request,
+        QuickTeachingSelectionMismatch selectionMismatch = QuickTeachingSelectionMismatch.CreateNew)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -114,7 +140,7 @@
             return QuickTeachingContextResult.Failed("Sequence name is required.");
         if (lessonTitle.Length == 0)
             return QuickTeachingContextResult.Failed("Lesson name is required.");
-        if (!TryValidateSelectedIds(request, out var selectionError))
+        if (!TryValidateSelection(request, selectionMismatch, out var selectionError))
             return QuickTeachingContextResult.Failed(selectionError);
 
         // After the id check above, null here means no Classroom id was given, so a new Classroom
@@ -151,7 +177,8 @@
                 createdClassroom = true;
             }
 
-            // A picked Sequence that belongs to another Classroom is ignored rather than rejected.
+            // Reject has refused mismatched picks before this point. Under CreateNew, a picked
+            // Sequence that belongs to another Classroom is ignored rather than rejected.
             // For example, picking Sequence S of Classroom A while a new Classroom B was just
             // created gives null, and a new Sequence titled sequenceTitle is inserted under B.
             sequence = ResolveSequence(request.SequenceId, classroom.Id);
@@ -239,9 +266,79 @@
     }
 
     /// <summary>
+    /// Runs the checks on the picked ids: availability always, ownership between levels only for
+    /// Reject. Both public methods use it, so they agree on which picks are invalid input.
+    /// </summary>
+    private bool TryValidateSelection(
+        QuickTeachingContextRequest request,
+        QuickTeachingSelectionMismatch selectionMismatch,
+        out string error)
+    {
+        // Availability comes first, so a deleted item is reported as gone and not as misplaced.
+        if (!TryValidateSelectedIds(request, out error))
+            return false;
+
+        return selectionMismatch != QuickTeachingSelectionMismatch.Reject
+            || TryValidateSelectedPath(request, out error);
+    }
+
+    /// <summary>
+    /// Checks that a picked Sequence belongs to the picked Classroom, and a picked Lesson to both.
+    /// A pick below a blank parent fails too, because that parent would be newly created. Expects
+    /// ids that already passed TryValidateSelectedIds.
+    /// </summary>
+    private bool TryValidateSelectedPath(QuickTeachingContextRequest request, out string error)
+    {
+        error = string.Empty;
+        var sequencePicked = !string.IsNullOrWhiteSpace(request.SequenceId);
+        var lessonPicked = !string.IsNullOrWhiteSpace(request.LessonId);
+        if (!sequencePicked && !lessonPicked)
+            return true;
+
+        if (string.IsNullOrWhiteSpace(request.ClassroomId))
+        {
+            error = sequencePicked
+                ? "The selected Sequence can only be used together with its Classroom. Choose that Classroom or clear the Sequence."
+                : "The selected Lesson can only be used together with its Classroom and Sequence. Choose both or clear the Lesson.";
+            return false;
+        }
+
+        // The Resolve methods get the picked ids exactly as CreateOrActivate passes them later, so
+        // a pick accepted here is not replaced there.
+        var classroomId = request.ClassroomId.Trim();
+        Sequence? sequence = null;
+        if (sequencePicked)
+        {
+            sequence = ResolveSequence(request.SequenceId, classroomId);
+            if (sequence is null)
+            {
+                error = "The selected Sequence does not belong to the selected Classroom. Choose a Sequence of that Classroom or clear the selection.";
+                return false;
+            }
+        }
+
+        if (!lessonPicked)
+            return true;
+
+        if (sequence is null)
+        {
+            error = "The selected Lesson can only be used together with its Sequence. Choose that Sequence or clear the Lesson.";
+            return false;
+        }
+
+        if (ResolveLesson(request.LessonId, classroomId, sequence.Id) is null)
+        {
+            error = "The selected Lesson does not belong to the selected Sequence. Choose a Lesson of that Sequence or clear the selection.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks only that each picked id still exists and that a picked Classroom is not archived;
-    /// blank ids pass. Ownership between levels is not checked here, because the Resolve methods
-    /// fall back to creation when it does not hold.
+    /// blank ids pass. Ownership between levels is not checked here: TryValidateSelectedPath does
+    /// that for Reject, and otherwise the Resolve methods fall back to creation.
     /// </summary>
     private bool TryValidateSelectedIds(QuickTeachingContextRequest request, out string error)
     {
